The booking-plan list exposes twenty text, twenty decimal and ten date user-defined slots as fifty separate properties. Any screen or export that shows a configurable set of these columns, where the set is stored as slot numbers, has to map each number to a property by hand or through reflection. That is slow, brittle, and silently wrong if a number is mistyped. The list row should let a caller read any text, numeric or date slot by its number, keep the existing typed values, and fail clearly when the number is outside the range that slot kind has.

The class is a flat read model for one booking-plan list row. Apart from the header fields, party triples, locations and schedule, it ends with three fixed banks of user-defined slots. There are BP_CHAR01 to BP_CHAR20 as strings, BP_NUM01 to BP_NUM20 as decimal?, and BP_DATE01 to BP_DATE10 as DateTime?. Each slot is an ordinary auto-property. Nothing on the class relates a slot number to a slot, so the number only lives in the property name.

That is awkward for the job the class does. Which user-defined columns show in a list is usually a setting and not code, and such a setting naturally says "text slot 7" or "date slot 3". To turn that into a value, a caller today has to build the string "BP_CHAR07" and look it up by reflection, or keep its own fifty-way switch. Reflection gets the zero padding wrong easily: "BP_CHAR7" finds nothing and gives null, which looks just like an empty slot. A hand-written switch in each caller repeats the same mapping and drifts over time. The summary above BP_CHAR01 already warns that the slot set has to stay in step with BookingPlanUdfEditDTO. A mapping copied into each caller adds more places that must stay in step.

I want three lookup methods on the class itself, one per bank. Each takes an int slot number and returns the slot's own type: string for text, decimal? for numbers and DateTime? for dates. Keeping the native types matters. A single method returning object would force callers to cast again and would drop the difference between a null decimal and a missing slot. Each method is an expression-bodied switch over the slot number. It names every property directly, so renaming a property breaks the build here and not at run time somewhere else.

I am making these methods and not indexer properties or extra read-only properties for a reason. A DTO like this is almost certainly serialized when the list is returned. A get-only property would then show up in the JSON, and an indexer can confuse some serializers. Methods are ignored by serializers, so the stored and transmitted shape of the row does not change at all. The class header says the type has no attributes or base class, and that stays true. I add no attribute to hide anything, and the usings do not change.

Numbering starts at 1, the same as the suffixes in the property names, so slot 7 means BP_CHAR07 and no caller has to subtract one. Anything outside the bank's range throws ArgumentOutOfRangeException with the parameter name, the value and a short message giving the valid range. I choose throwing over returning null because a null result is exactly the silent failure that reflection gives today. A list configured with a bad slot number should fail loudly once, not show an empty column forever. ArgumentOutOfRangeException comes from System, which the file already imports.

The ranges differ by bank, and the methods have to reflect that exactly. Text and numeric slots accept 1 through 20. Date slots accept only 1 through 10, because there are ten date properties and not twenty. The summary above BP_DATE01 already says so. For example, GetBpChar(7) returns whatever BP_CHAR07 holds, and GetBpNum(20) returns BP_NUM20, which may be null. GetBpDate(10) returns BP_DATE10, but GetBpDate(11) throws, as do GetBpChar(0), GetBpChar(21) and any negative number. Today none of these calls exist, and the nearest reflection lookup for "BP_DATE11" just finds no property.

Each method goes right after the last property of its bank. A reader then sees the twenty or ten properties and the switch that covers them together, and a missing arm stands out. I put nothing between the properties themselves, and every existing property keeps its name, type and accessor order. Code that sets or reads BP_CHAR05 directly works exactly as before. Whatever mapping populates the row from the query sees the same properties.

Two comments need updating so they stay true. The summary above the first text slot says the slot banks must match BookingPlanUdfEditDTO. It should also say that the lookup methods are part of each bank, so a slot added to or removed from one set also needs its switch arm changed here. The file header describes the class as a plain combination of fields. It should mention that the slots can also be read by number, since that is now part of what the type offers.

A test should check that every valid number maps to its own property. Setting each slot to a distinct value and reading it back through the method catches a copy-paste slip such as two arms returning BP_NUM11. It should also check that null slots come back as null and not as a default, and that 0, 21 for text and numbers, and 11 for dates all throw ArgumentOutOfRangeException naming the slot parameter.

@@ -2,7 +2,8 @@
  * Flat read model for one booking-plan list row, with no attributes or base class. It combines
  * plan header fields, party and location references, carrier and schedule data, and then the same
  * twenty text, twenty decimal and ten date slots as BookingPlanUdfEditDTO. Nullability differs
- * from field to field, so an unset value may read as null or as its type's default.
+ * from field to field, so an unset value may read as null or as its type's default. The text,
+ * decimal and date slots can also be read by slot number, so configured columns need no reflection.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -135,7 +136,8 @@
     /// <summary>
     /// From here, the twenty BP_CHAR, twenty BP_NUM and ten BP_DATE slots repeat the names and
     /// types of BookingPlanUdfEditDTO exactly, so a change to one set needs the same change in the
-    /// other.
+    /// other. The GetBpChar, GetBpNum and GetBpDate lookups after each set belong to it as well, so a
+    /// slot added or removed there needs its switch arm changed too.
     /// </summary>
     public string BP_CHAR01 { set; get; }
     public string BP_CHAR02 { set; get; }
@@ -157,6 +159,30 @@
     public string BP_CHAR18 { set; get; }
     public string BP_CHAR19 { set; get; }
     public string BP_CHAR20 { set; get; }
+    public string GetBpChar(int slot) => slot switch
+    {
+        1 => BP_CHAR01,
+        2 => BP_CHAR02,
+        3 => BP_CHAR03,
+        4 => BP_CHAR04,
+        5 => BP_CHAR05,
+        6 => BP_CHAR06,
+        7 => BP_CHAR07,
+        8 => BP_CHAR08,
+        9 => BP_CHAR09,
+        10 => BP_CHAR10,
+        11 => BP_CHAR11,
+        12 => BP_CHAR12,
+        13 => BP_CHAR13,
+        14 => BP_CHAR14,
+        15 => BP_CHAR15,
+        16 => BP_CHAR16,
+        17 => BP_CHAR17,
+        18 => BP_CHAR18,
+        19 => BP_CHAR19,
+        20 => BP_CHAR20,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Text slots run from 1 to 20."),
+    };
     /// <summary>
     /// Numeric slots are decimal?, null when unset.
     /// </summary>
@@ -180,6 +206,30 @@
     public decimal? BP_NUM18 { set; get; }
     public decimal? BP_NUM19 { set; get; }
     public decimal? BP_NUM20 { set; get; }
+    public decimal? GetBpNum(int slot) => slot switch
+    {
+        1 => BP_NUM01,
+        2 => BP_NUM02,
+        3 => BP_NUM03,
+        4 => BP_NUM04,
+        5 => BP_NUM05,
+        6 => BP_NUM06,
+        7 => BP_NUM07,
+        8 => BP_NUM08,
+        9 => BP_NUM09,
+        10 => BP_NUM10,
+        11 => BP_NUM11,
+        12 => BP_NUM12,
+        13 => BP_NUM13,
+        14 => BP_NUM14,
+        15 => BP_NUM15,
+        16 => BP_NUM16,
+        17 => BP_NUM17,
+        18 => BP_NUM18,
+        19 => BP_NUM19,
+        20 => BP_NUM20,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Numeric slots run from 1 to 20."),
+    };
     /// <summary>
     /// Date slots are DateTime?, and there are ten of them rather than twenty.
     /// </summary>
@@ -193,4 +243,18 @@
     public DateTime? BP_DATE08 { set; get; }
     public DateTime? BP_DATE09 { set; get; }
     public DateTime? BP_DATE10 { set; get; }
+    public DateTime? GetBpDate(int slot) => slot switch
+    {
+        1 => BP_DATE01,
+        2 => BP_DATE02,
+        3 => BP_DATE03,
+        4 => BP_DATE04,
+        5 => BP_DATE05,
+        6 => BP_DATE06,
+        7 => BP_DATE07,
+        8 => BP_DATE08,
+        9 => BP_DATE09,
+        10 => BP_DATE10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Date slots run from 1 to 10."),
+    };
 }
